How a ferry line is drawn and labelled depends on its art key, but that knowledge is spread over the class. PosSignatur and GetPtoSignatur each test keys 1710 to 1730 on their own, and the text signature 4103 stands in both. The "NAM" value and the XML element name are also repeated, kept in step only by comments or care. Anyone adding or correcting a key can easily change one place and miss the other. Each of these facts should be stated once, with all signatures, label texts and XML read or written staying exactly as today.

The class answers two questions from the same input. PosSignatur says which line signature applies and whether a text belongs to the line. GetPtoSignatur, when asked for "Schifffahrtslinie", says what that text is. Both read art.Schlüssel and compare it with literal keys, and neither knows about the other.

In PosSignatur the keys 1710, 1720 and 1730 give line 2609 together with positioning rule 3013 and text signature 4103, while 1740 gives line 2592 and no text. In GetPtoSignatur the same three keys map to "Autofähre", "Eisenbahnfähre" and "Personenfähre", and 1740 has no branch at all. So "this key carries a label" is written twice, once as an or-condition and once as a chain of ifs.

That is the weakness I want to remove. If somebody adds a key to the condition in PosSignatur but forgets the chain, the object announces a text signature and then delivers no text for it. The reverse slip gives a word without a positioning rule. Nothing in the compiler catches either case, because each method is valid on its own.

Two smaller pairs have the same character. The comment above the name case in AnalyseXML says outright that "NAM" must stay in step with the value GetPtoSignatur tests. The element name is spelled out in the constructor that reads a node, in the opening tag and in the closing tag. A typing slip in one of those three would produce malformed output or a reader and writer that disagree.

My approach is a small table with one row per key, holding the key, the line signature and the ferry word. A row without a word means a line without text, so the label condition is no longer a separate list of keys; it follows from whether there is something to write. That makes the mismatch I describe impossible to express, which is worth more to me than merely sharing the key strings as constants.

I do consider keeping the branches and only naming the literals. It would be smaller, but the two key lists would still exist side by side and still need to be edited together. Moving the signatures onto AX_Art_SchifffahrtslinieFaehrverkehr is another option, since it owns the key. That type would then carry drawing rules, though, and it probably serves as a plain attribute like the others, so I prefer to keep the rules with the object whose signatures they describe.

For the lookup I use an array and a loop instead of a dictionary. There are four rows, so speed is no argument, and there is a real behavioural reason. The present comparisons tolerate a null Schlüssel: every == is false and the default applies. A dictionary would throw on a null key. Comparing with == in a loop over rows that all have a key keeps the tolerant outcome and needs no further using directive.

A separate default rule covers a missing art and a key that no row matches. It carries line 2609 and no word, which is what PosSignatur returns today in both situations. Having the lookup always return a rule also means that neither caller needs its own check on art. The lookup runs on each call and remembers nothing, because art is a public field and may be replaced between two calls.

Take key 1720. Under the present lines PosSignatur sets line 2609, positioning 3013 and text 4103, and GetPtoSignatur("Schifffahrtslinie") returns signature 4103 with "Eisenbahnfähre". With the table, the second row supplies 2609 and "Eisenbahnfähre"; because the word is present, PosSignatur also sets 3013 and 4103, and GetPtoSignatur copies the same word. Both answers are identical to today's.

Now take key 1740. Today PosSignatur first sets 2609 and then overwrites it with 2592, leaving the two text fields alone, and GetPtoSignatur returns 4103 without assigning Schriftinhalt. The new row has 2592 and no word, so the line is 2592 straight away, the text fields remain untouched and Schriftinhalt is not assigned either. An unknown key such as 1799 ends at the default rule and gives 2609 with no text, as it does now.

One detail deserves care here. I only assign Schriftinhalt when the rule has a word, instead of always copying the value. PTO_Signatur may well start that member with something other than null, and assigning null for 1740 could then change what a caller receives. The same reasoning applies to the positioning and text signature in PosSignatur, which stay inside a condition.

For the strings I use private constants: one for the element name, one for "NAM" and one for the text signature 4103, which both methods need. The values are unchanged, so the tags come out character for character as before, including the adv prefix and the gml:id attribute. AX_Bestandsdatenauszug registers its reader under the same element name and builds the object from a node; neither the name nor that constructor's signature changes, so it keeps working. The literals 3013 and "Schifffahrtslinie" each serve one place and can stay where they are used.

The comments have to follow. The remark that two strings must stay in step stops being true once there is one constant, and the key list above PosSignatur would merely duplicate the table. The comment in the reading constructor, which says that it passes the same element name Write_XML emits, remains correct and now rests on a shared definition. Everything new is private, so nothing becomes available to other classes that they could start to depend on.

A test should pin down the results for the four keys, an unknown key and a missing art, checking PosSignatur and GetPtoSignatur("Schifffahrtslinie") together. The valuable assertion is the pairing: the text signature is set exactly when a word is delivered. For "NAM" it should check that a name read from XML still wins, and that the description of art is used without one. Finally, writing an object and reading the result back through the node constructor should confirm that the element name is still the same on both sides.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class AX_SchifffahrtslinieFaehrverkehr : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
+        // Element name for reading and writing, without the namespace prefix.
+        private const String XmlElementname = "AX_SchifffahrtslinieFaehrverkehr";
+        // Art value of the name, used when reading it and when answering its label.
+        private const String ArtName = "NAM";
+        // Text signature of the ferry word.
+        private const String FährwortSignatur = "4103";
         /// <summary>
         /// Art der Schifffahrtslinie über künstliche bzw. natürliche Gewässer (Fluss, See, Küstengewässer, Kanal).
         /// </summary>
@@ -19,6 +25,20 @@
         /// Kurzbezeichnung auf Grundlage des Namens der Schifffahrtslinie.
         /// </summary>
         public FM_NAS_StringAttribut name;
+        /// <summary>
+        /// Regel bei fehlender Art oder unbekanntem Schlüssel: nur die Linie, kein Fährwort.
+        /// </summary>
+        private static readonly Darstellungsregel Standardregel = new Darstellungsregel(null, "2609", null);
+        /// <summary>
+        /// Die Darstellungsregeln, eine Zeile je Schlüssel der Art.
+        /// </summary>
+        private static readonly Darstellungsregel[] Regeln =
+        {
+            new Darstellungsregel("1710", "2609", "Autofähre"),
+            new Darstellungsregel("1720", "2609", "Eisenbahnfähre"),
+            new Darstellungsregel("1730", "2609", "Personenfähre"),
+            new Darstellungsregel("1740", "2592", null)
+        };
         /// <summary>
         /// Standard Konstruktor.
         /// </summary>
@@ -36,7 +56,7 @@
         {
             // Passes the same element name that Write_XML emits, so the reading and writing sides
             // use one tag for this object type.
-            ReadXmlNodes("AX_SchifffahrtslinieFaehrverkehr", xmlN);
+            ReadXmlNodes(XmlElementname, xmlN);
         }
         /// <summary>
         /// Analyzes the given XmlNode calls the Read XML.
@@ -50,9 +70,8 @@
             switch (xmlNN.LocalName)
             {
                 case "art": art = new AX_Art_SchifffahrtslinieFaehrverkehr(xmlNN, "BED"); _AlleAttribute.Add(art); break;
-                // "NAM" is also the Art value that GetPtoSignatur answers with the name label, so
-                // the two strings must stay in step.
-                case "name": name = new FM_NAS_StringAttribut(xmlNN, "NAM"); _AlleAttribute.Add(name); break;
+                // GetPtoSignatur answers the same Art value with the name label.
+                case "name": name = new FM_NAS_StringAttribut(xmlNN, ArtName); _AlleAttribute.Add(name); break;
                 default: base.AnalyseXML(xmlNN); break;
             }
         }
@@ -61,6 +80,22 @@
         /// </summary>
         private String InternObjektart() { return "57002"; }
         private String InternKurzname() { return ""; }
+        /// <summary>
+        /// Sucht die Darstellungsregel zur aktuellen Art, sonst die Standardregel. Nie null.
+        /// </summary>
+        private Darstellungsregel RegelZurArt()
+        {
+            if (art != null)
+            {
+                String schl = art.Schlüssel;
+                foreach (Darstellungsregel regel in Regeln)
+                {
+                    if (regel.Schlüssel == schl)
+                        return regel;
+                }
+            }
+            return Standardregel;
+        }
         /// <summary>
         /// ein LayerRing im Modellarten-Layer
         /// </summary>
@@ -85,7 +120,7 @@
         /// <param name="xml_out">StringBuilder zum speichern</param>
         public override void Write_XML(StringBuilder xml_out)
         {
-            xml_out.AppendLine("<adv:AX_SchifffahrtslinieFaehrverkehr gml:id=\"" + id + "\">");
+            xml_out.AppendLine("<adv:" + XmlElementname + " gml:id=\"" + id + "\">");
             // Base content is written first, then art, then name. Keep this order if elements are
             // added.
             base.Write_XML(xml_out);
@@ -97,7 +132,7 @@
             {
                 name.Write_XML(xml_out);
             }
-            xml_out.AppendLine("</adv:AX_SchifffahrtslinieFaehrverkehr>");
+            xml_out.AppendLine("</adv:" + XmlElementname + ">");
         }
         /// <summary>
         /// Die Signatur.
@@ -106,25 +141,16 @@
         {
             get
             {
-                // Line signature 2609 is the default and stays when art is missing or its key is
-                // not handled below. Keys 1710 to 1730 add text positioning 3013 and text
-                // signature 4103. Key 1740 switches the line signature to 2592.
+                // The rule for art gives the line signature. Positioning and text signature are
+                // set only when the rule has a ferry word to write.
                 FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-                ret.LinienSignaturName = "2609";
-                if(art !=null)
+                Darstellungsregel regel = RegelZurArt();
+                ret.LinienSignaturName = regel.LinienSignatur;
+                if (regel.Fährwort != null)
                 {
-                    String schl = art.Schlüssel;
-                    if (schl == "1710" || schl == "1720" || schl == "1730")
-                    {
-                        ret.LinienSignaturName = "2609";
-                        // hier den TPO
-                        ret.PositionierungsregelSchrift = "3013";
-                        ret.SchriftSignaturName = "4103";
-                    }
-                    else if (schl == "1740")
-                    {
-                        ret.LinienSignaturName = "2592";
-                    }
+                    // hier den TPO
+                    ret.PositionierungsregelSchrift = "3013";
+                    ret.SchriftSignaturName = FährwortSignatur;
                 }
                 return ret;
             }
@@ -137,23 +163,16 @@
         public override PTO_Signatur GetPtoSignatur(String Art)
         {
             PTO_Signatur ret = new PTO_Signatur();
-            // Uses the same text signature 4103 as PosSignatur. Keys 1710 to 1730 get a fixed
-            // ferry word. For 1740, or when art is missing, Schriftinhalt stays unset.
+            // Uses the same text signature as PosSignatur. The ferry word comes from the rule for
+            // art; where the rule has none, Schriftinhalt stays unset.
             if (Art == "Schifffahrtslinie")
             {
-                ret.Signatur = "4103";
-                if (art != null)
-                { 
-                    String schl = art.Schlüssel; 
-                    if (schl == "1710")
-                        ret.Schriftinhalt = "Autofähre";
-                    else if (schl == "1720")
-                        ret.Schriftinhalt = "Eisenbahnfähre";
-                    else if (schl == "1730")
-                        ret.Schriftinhalt = "Personenfähre";
-                }
-            }
-            else if (Art =="NAM") { 
+                ret.Signatur = FährwortSignatur;
+                Darstellungsregel regel = RegelZurArt();
+                if (regel.Fährwort != null)
+                    ret.Schriftinhalt = regel.Fährwort;
+            }
+            else if (Art == ArtName) {
                 // The name text takes precedence. Without a name, the art description is used
                 // instead, e.g. "Autofährverkehr" for 1710. Any other Art value returns an empty
                 // PTO_Signatur.
@@ -179,6 +198,21 @@
         {
             get { return InternKurzname();}
         }
+        /// <summary>
+        /// Linie und Fährwort zu einem Schlüssel der Art. Ohne Fährwort (null) gibt es keine Schrift.
+        /// </summary>
+        private sealed class Darstellungsregel
+        {
+            public readonly String Schlüssel;
+            public readonly String LinienSignatur;
+            public readonly String Fährwort;
+            public Darstellungsregel(String schlüssel, String linienSignatur, String fährwort)
+            {
+                Schlüssel = schlüssel;
+                LinienSignatur = linienSignatur;
+                Fährwort = fährwort;
+            }
+        }
 
     }
 }
